ThemeManager says several things twice, and its start-up work is tangled. The name of the fallback theme is written out separately for start-up and for lookup, the lookup calls itself to handle a blank name, and the method that reads the theme list also clears a list that is already empty and picks the current theme. The setter tests for a missing dictionary that can never be missing. Please simplify this so each rule lives in one place and reading the list is separate from choosing a theme. Theme selection, lookup results and failures on malformed entries should stay as they are for callers.

The start-up path is where the tangle is worst. The constructor stores the application info, creates an empty list and calls LoadThemes, which does three jobs: it works out where Themes.xml lives, turns the XML into Theme objects, and selects the theme named "Default". The name LoadThemes only admits to the middle one. The constructor comment has to warn that loading writes to the application resources, which is surprising for a method that sounds like a file read.

Some of that code exists only because of how the work is split. The _applicationInfo field is written in the constructor so that LoadThemes can read the application location back a moment later. The call to _themes.Clear() empties a list the constructor has just created. Neither does any harm, but both suggest that themes can be reloaded later, and nothing in this start-up sequence does so.

The fallback name is the other repeated rule. The literal "Default" appears at the end of LoadThemes and again in GetThemeByName, where a blank name makes the method call itself with that string. The two must agree, since both express which theme applies when nobody has chosen one. If one were changed alone, the application would start with one theme and fall back to another, and the compiler would not notice.

I therefore want the constructor to tell the whole story in two statements: read the themes from the path, then set CurrentTheme to the default one. Reading becomes a static method, ReadThemes, that takes a path and returns a list. Being static, it cannot touch the current theme, and nothing in it writes to the resources. The comment about the WPF Application then belongs next to the selection, because that is the statement that writes to the resources.

The missing file needs care, because LoadThemes returns early there and never reaches the selection. In the new shape the selection always runs. With no Themes.xml, ReadThemes returns an empty list, GetThemeByName("Default") finds nothing and yields null, and the setter returns at once for null. The current theme stays unset and Application.Current is not touched, which is the same outcome as today. I prefer this to a second existence check in the constructor, since the null rule in the setter already covers it.

For the XML, the lambda fetches two attributes with the same Attributes, First and Value chain. I move the chain into a small ReadAttribute helper and keep First. The shorter Attribute(name).Value is tempting, but for an absent attribute it fails with a NullReferenceException instead of the InvalidOperationException that First raises. A refactor should not swap one for the other, so the helper's comment states that both attributes are required.

Take a list with an entry named "Default" pointing to "Themes/Default.xaml" and one named "Dark" pointing to "Themes/Dark.xaml". Today the lambda builds two Theme objects in document order, AddRange copies them into the list, and "Default" is selected. With ReadThemes, Descendants yields the same elements in the same order, ToList produces the same two entries, and the constructor selects the same first one. If the "Dark" entry lacks its Uri, construction throws from First in both versions.

GetThemeByName can lose its recursion by settling the name first and searching once. For an input of two spaces, the present code goes into the first branch, calls itself with "Default" and searches on that second call. The new code sets wantedName to "Default" and searches directly. For "dark" in the list above, both compare with ==, find no exact match and return null. Passing the predicate straight to FirstOrDefault gives the same element as Where followed by FirstOrDefault.

The setter needs the closest reading. Its condition includes value.Dictionary == null, yet the Dictionary getter returns either the cached instance or a freshly constructed one, so that half can never be true. It still has an effect, though: evaluating it loads the new dictionary before the previous one is removed. If I simply deleted the test, a theme with a broken file would fail only once the old dictionary was gone, leaving the application without a theme.

So I keep the early load but make it deliberate. The new dictionary goes into a local before anything is removed, with a comment giving the reason. Suppose "Default" is current and "Dark" points to a file that does not exist. Today value.Dictionary throws inside the condition and "Default" stays merged and current. In the new setter the same getter throws at the local assignment, still ahead of Remove, so the result is the same.

The merged dictionaries collection is also spelled out in full twice in the setter, and a local for it makes the remove-then-add sequence easier to read. This has one tiny consequence: if Application.Current is null and no theme has been current yet, the failure now comes before _currentTheme is assigned rather than after. The property then does not claim a theme that was never merged. An application that is running normally never gets there.

In Theme, the lazy getter mixes the caching rule with how the path is built, in an object initializer with awkward indentation. I move the construction into a private LoadDictionary method and leave the ?? assignment in the getter. I considered Lazy of ResourceDictionary, but with its usual factory constructor it remembers an exception, whereas the present field stays null after a failure and the next access tries again. I also leave the location coming from ApplicationCore.Current, because taking it as a parameter would change the public Theme constructor.

Callers should notice nothing. The application registers one ThemeManager built from applicationCore.ApplicationInfo, and SetThemeCommand picks a theme out of ThemeTempates by its key and hands it to SetTheme. The constructor signature, the theme names and the order of the list are all preserved, so both keep working unchanged. IApplicationInfo is still the constructor's parameter type even though no field holds it any more.

Tests should pin down the parts that are easy to break by tidying. A missing Themes.xml should give an empty list and a null CurrentTheme. Null, empty and blank names should all return the "Default" theme, while a name differing only in case should return null. An entry without a Uri should raise InvalidOperationException. Finally, setting a theme whose file cannot be loaded should throw and leave the earlier dictionary merged. That last one needs a WPF Application and probably an initialised ApplicationCore, so it has to be checked whether the test setup can provide both.

@@ -16,7 +16,9 @@
 
     public class ThemeManager
     {
-        private readonly IApplicationInfo _applicationInfo;
+        // Selected at start-up and used whenever GetThemeByName is given a null or blank name.
+        private const string DefaultThemeName = "Default";
+
         private Theme _currentTheme;
         private readonly List<Theme> _themes;
 
@@ -35,16 +37,21 @@
             {
                 // A null theme changes nothing, so passing an unknown name through GetThemeByName
                 // leaves the current theme in place.
-                if (value == null || value.Dictionary == null) {
+                if (value == null) {
                     return;
                 }
 
+                // The new dictionary is loaded before the previous one is removed, so a theme
+                // whose file cannot be loaded leaves the previous theme merged and current.
+                ResourceDictionary newDictionary = value.Dictionary;
+                ICollection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
                 if (_currentTheme != null) {
-                    Application.Current.Resources.MergedDictionaries.Remove(_currentTheme.Dictionary);
+                    mergedDictionaries.Remove(_currentTheme.Dictionary);
                 }
+
                 _currentTheme = value;
-
-                Application.Current.Resources.MergedDictionaries.Add(_currentTheme.Dictionary);
+                mergedDictionaries.Add(newDictionary);
             }
         }
         
@@ -65,11 +72,11 @@
 
         internal ThemeManager(IApplicationInfo applicationInfo)
         {
-            _applicationInfo = applicationInfo;
-            _themes = new List<Theme>();
-            // Loading writes to Application.Current.Resources, so the WPF Application must exist
-            // before this manager is created.
-            LoadThemes();
+            _themes = ReadThemes(Path.Combine(applicationInfo.ApplicationLocation, "Resources", "Themes.xml"));
+
+            // Selecting a theme writes to Application.Current.Resources, so the WPF Application
+            // must exist before this manager is created.
+            CurrentTheme = GetThemeByName(DefaultThemeName);
         }
 
         /// <summary>
@@ -86,34 +93,40 @@
         /// </summary>
         public Theme GetThemeByName(string name)
         {
-            if (string.IsNullOrWhiteSpace(name)) {
-                return GetThemeByName("Default");
-            } else {
-                return _themes.Where(theme => theme.Name == name).FirstOrDefault();
-            }
+            string wantedName = string.IsNullOrWhiteSpace(name) ? DefaultThemeName : name;
+
+            return _themes.FirstOrDefault(theme => theme.Name == wantedName);
         }
 
-        private void LoadThemes()
+        /// <summary>
+        /// Reads every Theme element anywhere in the document, in document order. A missing file
+        /// yields an empty list.
+        /// </summary>
+        private static List<Theme> ReadThemes(string themesXmlPath)
         {
-            string themesXmlPath = Path.Combine(_applicationInfo.ApplicationLocation, "Resources", "Themes.xml");
-
             if (!File.Exists(themesXmlPath)) {
-                return;
+                return new List<Theme>();
             }
 
-            XDocument doc = XDocument.Load(themesXmlPath);
-            IEnumerable<XElement> themes = doc.Descendants("Theme");
+            return XDocument.Load(themesXmlPath)
+                .Descendants("Theme")
+                .Select(element => ReadTheme(element))
+                .ToList();
+        }
 
-            _themes.Clear();
-            // Every Theme element anywhere in the document needs both a Name and a Uri attribute,
-            // because First throws when one is missing.
-            _themes.AddRange(themes.Select(theme =>
-            {
-                return new Theme(
-                    theme.Attributes("Name").First().Value,
-                    theme.Attributes("Uri").First().Value);
-            }));
-            CurrentTheme = GetThemeByName("Default");
+        private static Theme ReadTheme(XElement element)
+        {
+            return new Theme(
+                ReadAttribute(element, "Name"),
+                ReadAttribute(element, "Uri"));
+        }
+
+        /// <summary>
+        /// The attribute is required, because First throws when it is missing.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string attributeName)
+        {
+            return element.Attributes(attributeName).First().Value;
         }
 
         public class Theme
@@ -131,12 +144,8 @@
                 get
                 {
                     // The dictionary is created on first use and cached, so the CurrentTheme
-                    // setter removes the very instance it added. The relative Uri is resolved
-                    // against the application location.
-                    return _dictionary ?? (_dictionary = new ResourceDictionary
-                                                         {
-                                                             Source = new Uri(Path.Combine(ApplicationCore.Current.ApplicationInfo.ApplicationLocation, Uri.OriginalString))
-                    });
+                    // setter removes the very instance it added.
+                    return _dictionary ?? (_dictionary = LoadDictionary());
                 }
             }
             
@@ -156,6 +165,19 @@
             {
                 return Name;
             }
+
+            /// <summary>
+            /// The relative Uri is resolved against the application location.
+            /// </summary>
+            private ResourceDictionary LoadDictionary()
+            {
+                string applicationLocation = ApplicationCore.Current.ApplicationInfo.ApplicationLocation;
+
+                return new ResourceDictionary
+                {
+                    Source = new Uri(Path.Combine(applicationLocation, Uri.OriginalString))
+                };
+            }
         }
     }
 }
